Reloading the monster table leaves it inconsistent. Each load adds to the stages already stored instead of replacing them, so a stage that the new document no longer has can still be looked up. The map-list count, however, starts again from zero. If the document is malformed, or reading stops partway, the table keeps a mix of old and new entries and the count no longer matches it. A load should either replace the whole table and its count with what the document holds, or, when it fails, leave the last good table and count exactly as they were.

Today `Load` writes straight into `m_MonsterInfo`, the dictionary that `GetMonsterInfo` reads from. It also resets `nMaxMapList` to zero as its very first step. The dictionary itself is never cleared. Those two pieces of state follow different rules, and the mismatch shows as soon as `Load` runs more than once or runs into an error.

Take a second load as the first example. The first document holds stages 1 and 2, so the table is {1, 2} and `GetMaxMapList()` returns 2. The next document holds only stage 3. Under the present lines the dictionary becomes {1, 2, 3} and the count becomes 1. `GetMonsterInfo(1)` still hands back the monster from the earlier document, even though nothing in the current data defines it. A caller that walks stages up to the count sees one stage, while direct lookups see three.

The second example is a failure. The first load succeeds with {1, 2}, and the next document is truncated, so `doc.Load` throws before the loop starts. Under the present lines `nMaxMapList` has already been set to zero, but the dictionary still holds {1, 2}. The count says there are no maps while lookups still work. If the exception comes from inside the loop instead, some new entries have already overwritten old ones. The table is then a blend of two documents, and the count reflects only the part of the new one that was read. The doc comment states this outright: entries already read stay stored.

What I want is an all-or-nothing load. The document is read into a fresh dictionary and a local counter. Only after the loop has finished without an exception are both assigned to `m_MonsterInfo` and `nMaxMapList` together. If anything throws, the catch logs as before and neither field has been touched. The first example then gives {3} with a count of 1, and `GetMonsterInfo(1)` returns null, which its doc comment already promises for a stage that is not in the table. The second example leaves {1, 2} with a count of 2, the state from the last good load.

The code suggests a simpler alternative: call `m_MonsterInfo.Clear()` at the top next to the counter reset. That fixes stale stages after a successful reload. It makes failures worse, though. A truncated document would wipe a perfectly good table and leave an empty one, and an error partway through would leave a partial table. Clearing also keeps the problem that the dictionary and the count are updated at different moments. Building into locals and swapping is barely more code, and it is the only approach that keeps the two fields in step in every outcome.

While restructuring, I also want to move the per-entry tag reading out of the loop into a small private method that takes the entry node and returns a filled `CMonsterInfo`. `Load` then holds only the control flow: iterate, skip non-elements, parse, count, store into the staging dictionary, and swap. That makes it much easier to see that nothing reaches the live fields before the swap. The helper keeps the same sequence of independent `if` checks on `node.Name`. Unknown tags are still ignored, a repeated tag still keeps the later value, and comment or whitespace children inside an entry still match none of the names. Parsing behaviour does not change at all; only the destination does.

The duplicate-stage rule stays as documented. The local counter increments once per element entry, and the staging dictionary is indexed by `cMonster.nStage`, so a later entry with the same stage replaces the earlier one. The count can therefore still exceed the number of keys. The existing comment on the counter stays true after the counter becomes local, so I keep it word for word. An entry with no `stage` child still lands under stage 0, as before. This change is about when results become visible, not about which entries are accepted.

Some cases need thought. On the very first load, if the document fails, the table stays the empty dictionary from the field initializer, and the count stays at its default of zero. Before, a failure in the loop could leave a few entries with a count that matched them. Now it leaves nothing, which I think is the honest result for a document that did not load. The log text in the catch stays as it is. Callers that already hold a `CMonsterInfo` from an earlier `GetMonsterInfo` keep a valid object, because the old code also built a fresh instance per entry and never mutated existing ones. Replacing the dictionary reference does not change that. The dictionary field is private, so swapping the reference affects nothing outside the class. Unity drives all of this from the main thread, so I do not expect anything to read the table halfway through the swap.

`XmlReader.Create` stays outside the try exactly as before. I am not changing how the stream is consumed, and I am not changing the document format. The same root, entry elements and child tag names are read. Saved data and anything that produces `Monster.xml` are unaffected.

The doc comment on `Load` now states the wrong guarantee, so it has to say the new one: the document is read into a new table that replaces the current one only on success, and on any exception the previous table and count remain. The comments on the two fields are worth tightening as well. One should say the table is replaced as a whole on each successful load. The other should say the count belongs to the last successful load, so nobody later reintroduces direct writes from inside the loop. I also need a short comment at the swap point.

For the callers, nothing changes in signatures or names. `GetMonsterInfo`, `GetMaxMapList` and the nested `CMonsterInfo` type all stay as they are. `TablesManager` constructs the manager directly, and `GamePlayManager` looks monsters up by id. The existing test loads a two-stage document once and expects hp 300 for stage 1, stage 2 to be present, and a count of 2. A single successful load produces exactly the same state as before, so that test still passes.

New tests should pin down three things. First, loading a document with stages 1 and 2 and then one with only stage 3 should leave `GetMonsterInfo(1)` null and the count at 1. Second, loading a good document and then a malformed one should leave the first document's entries and count intact. Third, a duplicate stage within one document should still give the later entry's values and a count of two. That last test guards the documented counting rule through the restructuring.

@@ -5,8 +5,10 @@
 public class MonsterTableManager : MonoBehaviour {
     
 	//CMonsterInfo 배열을 사용하여 해당하는 몬스터의 정보를 Get
+	// Replaced as a whole by each successful Load, never filled in place.
 	Dictionary<int, CMonsterInfo> m_MonsterInfo = new Dictionary<int, CMonsterInfo>();
 	//Monster.xml 안에 몬스터 delivery 갯수
+	// Always belongs to the same load as m_MonsterInfo.
 	private int nMaxMapList;
 	
 	 void Start () {
@@ -21,12 +23,16 @@
 	
 	/// <summary>
 	/// Reads each element under the root element as one monster. Tags that are not known are ignored.
-	/// Any exception is logged, and entries already read stay stored.
+	/// The whole document is read into a new table first, and that table replaces the current one
+	/// only when reading succeeds, so stages from an earlier load do not linger. Any exception is
+	/// logged, and the table and count from the last successful load stay as they were.
 	/// </summary>
 	public void Load(System.IO.MemoryStream assetStream)
 	{
-		// 맵 리스트의 최대 갯수를 0으로 초기화 
-		nMaxMapList = 0;
+		// Entries are collected here and only replace m_MonsterInfo and nMaxMapList once the
+		// whole document has been read without error.
+		Dictionary<int, CMonsterInfo> newMonsterInfo = new Dictionary<int, CMonsterInfo>();
+		int nNewMaxMapList = 0;
 			
 		// 몬스터 xml 파일에서 값을 읽어 오는데 필요한 변수 선언 
 		XmlReader rXml = XmlReader.Create(assetStream);
@@ -44,38 +50,18 @@
 			{
 				if(xe.NodeType != XmlNodeType.Element)
 					continue;
-				XmlNodeList nodeList = xe.ChildNodes;
-				CMonsterInfo cMonster = new CMonsterInfo();
-				
-				for(int i =0; i<nodeList.Count; ++i)
-				{
-					// xml 파일에서 stage로 정의하며 받은 text를 인트형으로 변환하여 할당
-					XmlNode node = nodeList.Item(i);
-					if(node.Name == "stage")
-						cMonster.nStage = StringConvertUtil.ConvertInt( node.InnerText );
-					// xml 파일에서 name로 정의하며 받은 text를 스트링형으로 할당
-					if(node.Name == "name")
-						cMonster.strName = node.InnerText;
-					// xml 파일에서 motion1, motion2로 정의하며 받은 text를 스트링형으로 할당
-					if(node.Name == "motion1")
-						cMonster.strMotion1 = node.InnerText;
-					if(node.Name == "motion2")
-						cMonster.strMotion2 = node.InnerText;
-					// xml 파일에서 hp로 정의하며 받은 text를 인트형으로 변환하여 할당
-					if(node.Name == "hp")
-						cMonster.nHp = StringConvertUtil.ConvertInt( node.InnerText );
-					// xml 파일에서 world로 정의하며 받은 text를 스트링형으로 할당
-					if(node.Name == "world")
-						cMonster.strWorldMapImage = node.InnerText;
-					
-				}	
+				CMonsterInfo cMonster = ParseMonster(xe);
 				// Counts every entry read, including duplicates. If two entries share a stage, the
 				// later one replaces the earlier, so this count can be higher than the number of
 				// keys.
-				nMaxMapList++;
+				nNewMaxMapList++;
 				//해당하는 맵에 몬스터 정보를 배열에 저장
-				m_MonsterInfo[cMonster.nStage] = cMonster;
+				newMonsterInfo[cMonster.nStage] = cMonster;
 			}
+			
+			// The document was read completely, so the new table and count replace the old ones together.
+			m_MonsterInfo = newMonsterInfo;
+			nMaxMapList = nNewMaxMapList;
 		}
 		catch(System.Exception e)
 		{
@@ -84,6 +70,40 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Builds one CMonsterInfo from the child elements of a monster entry. Tags that are not known
+	/// are ignored, and a tag that appears twice keeps the later value.
+	/// </summary>
+	CMonsterInfo ParseMonster(XmlNode monsterNode)
+	{
+		XmlNodeList nodeList = monsterNode.ChildNodes;
+		CMonsterInfo cMonster = new CMonsterInfo();
+		
+		for(int i =0; i<nodeList.Count; ++i)
+		{
+			// xml 파일에서 stage로 정의하며 받은 text를 인트형으로 변환하여 할당
+			XmlNode node = nodeList.Item(i);
+			if(node.Name == "stage")
+				cMonster.nStage = StringConvertUtil.ConvertInt( node.InnerText );
+			// xml 파일에서 name로 정의하며 받은 text를 스트링형으로 할당
+			if(node.Name == "name")
+				cMonster.strName = node.InnerText;
+			// xml 파일에서 motion1, motion2로 정의하며 받은 text를 스트링형으로 할당
+			if(node.Name == "motion1")
+				cMonster.strMotion1 = node.InnerText;
+			if(node.Name == "motion2")
+				cMonster.strMotion2 = node.InnerText;
+			// xml 파일에서 hp로 정의하며 받은 text를 인트형으로 변환하여 할당
+			if(node.Name == "hp")
+				cMonster.nHp = StringConvertUtil.ConvertInt( node.InnerText );
+			// xml 파일에서 world로 정의하며 받은 text를 스트링형으로 할당
+			if(node.Name == "world")
+				cMonster.strWorldMapImage = node.InnerText;
+		}
+		
+		return cMonster;
+	}
 	
 	/// <summary>
 	/// Returns null for a stage that is not in the table.
